Columns that show aggregate results of a group, such as Sum, Count or Average, always report their property type as string, whatever the aggregate actually yields. Grids, sorters and formatters that rely on the descriptor's type therefore treat numeric totals as text, and the value they get back need not even match the type they were told. The code that builds these descriptors should be able to state the real result type. Values should then come back converted to that type where possible. Descriptors created without a type must behave exactly as today.

The descriptor exposes one aggregate result of a group record as a read-only property. `GetValue` casts the component to `GroupRecord` and returns `GetAggregateResult(this.Name)` untouched. `PropertyType` is hard-coded to `typeof(string)`. The only constructor takes just the property name and passes an empty attribute array to the base `PropertyDescriptor`. `GroupRecord` creates one descriptor per aggregate function by name, through that single-argument constructor.

The weakness is that the declared type and the returned value have nothing to do with each other. `GetAggregateResult` probably returns a plain object whose runtime type depends on the function: a sum of decimals is a decimal, a count is an int. Anything that asks the descriptor for its `PropertyType` is told string, yet it receives a boxed number. A consumer that picks an editor, a sort comparer or a format string from `PropertyType` treats the total as text. A consumer that trusts the declared type and casts the value fails. There is also no way for the code that knows the aggregate's real type to pass it along.

What I want is an optional result type supplied at construction. When it is given, `PropertyType` reports it and `GetValue` tries to return a value of that type. When it is not given, everything stays exactly as now: the type is string and the value is the raw aggregate result. The single-argument constructor is the one `GroupRecord` uses today. It must keep compiling and keep giving the same results, so it simply chains to the new two-argument constructor with a null type.

Storing null for "not specified" rather than `typeof(string)` matters here. If the default constructor stored `typeof(string)`, then honouring the type in `GetValue` would start turning every existing decimal total into a string, and that is a visible change for current callers. With a nullable field I can write `PropertyType` as `this.resultType ?? typeof(string)` and skip conversion in `GetValue` when the field is null. An explicit `typeof(string)` is a separate choice by the caller, and it does get conversion to text.

One alternative the code suggests is to leave `GetValue` alone and change only `PropertyType`. That would make the mismatch worse in the explicit case: the descriptor would promise, say, double while still handing out a decimal. Another option is to infer the type from the first value seen. That is fragile with empty groups, where the result is probably null, and the type would change over the descriptor's lifetime. Letting the creator state the type is simpler and predictable.

The conversion goes in a small private static helper next to the other overrides. If the result is null, or is already an instance of the target type, it comes back as is. For a `Nullable<T>` target I convert to the underlying type with `Nullable.GetUnderlyingType`, because `Convert.ChangeType` cannot target nullable types directly. The boxed underlying value is then a valid value for the nullable type. Only `IConvertible` results are passed to `Convert.ChangeType`, and I use `CultureInfo.InvariantCulture` so the result does not depend on the thread culture. That needs a `System.Globalization` import.

Conversion failures should not break a grid that is only displaying a total. `Convert.ChangeType` can throw `InvalidCastException` (for example when the target is an enum or an unrelated type), `FormatException` for unparsable strings, and `OverflowException` when, say, a large long is converted to an int. In each of those cases I return the raw result, which is what the descriptor hands out today. Everything else, including the `NullReferenceException` that a non-`GroupRecord` component already causes through the `as` cast, behaves as it does now. I am not touching that path.

Two examples show the difference. Suppose a Sum aggregate yields the decimal 12.5. With the single-argument constructor, both now and afterwards, `PropertyType` is string and `GetValue` returns the boxed decimal 12.5. With the new constructor and `typeof(double)`, `PropertyType` is double and `GetValue` returns the double 12.5. Second example: a Count aggregate yields the int 3 and the descriptor is built with `typeof(decimal?)`. `typeof(decimal?).IsInstanceOfType(3)` is false, so the value goes through conversion to decimal and comes back as 3m, which is valid for a nullable decimal property. With `typeof(string)` given explicitly, the decimal 12.5 becomes "12.5" under the invariant culture.

Several edge cases stay untouched: `SupportsChangeEvents`, `IsReadOnly`, `CanResetValue`, `ComponentType` and the empty `SetValue` and `ResetValue` are unaffected. The doc comment on `PropertyType` needs a sentence saying it returns the supplied result type or string. I also document both constructors and `GetValue` so the null-means-default rule is written down. No existing comment becomes false. Overload resolution is safe: there is exactly one two-argument constructor, so `this(propertyName, null)` binds unambiguously, and the one-argument call in `GroupRecord` still picks the original constructor.

Nothing else in the program has to change for this to compile. `GroupRecord` can later pass the aggregate function's known result type when it builds its descriptor list, but that is a follow-up and not needed for correctness now. Until then every descriptor is created with the old constructor and behaves identically.

A test should pin down several things. The one-argument constructor reports string and returns the raw result object, identical in value and type. An explicit numeric type reports that type and converts an int or decimal result to it. A nullable target converts to the underlying type, and null results stay null. An unconvertible pairing, such as a non-numeric string result with a double target, or a value that overflows the target, returns the raw result instead of throwing. A test with an explicit string type should check invariant-culture formatting, so that a decimal comes back with a dot separator regardless of the current culture.

@@ -4,16 +4,42 @@
     #region Namespaces.
 
     using System.ComponentModel;
+    using System.Globalization;
 
     #endregion
 
     internal class AggregateResultPropertyDescriptor : PropertyDescriptor
     {
+        #region Fields
+
+        private readonly Type resultType;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregateResultPropertyDescriptor"/> class
+        /// whose results are reported as <see cref="string"/> and returned unchanged.
+        /// </summary>
+        /// <param name="propertyName">The name of the aggregate function whose result is described.</param>
         public AggregateResultPropertyDescriptor(string propertyName)
+            : this(propertyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregateResultPropertyDescriptor"/> class
+        /// with a known aggregate result type.
+        /// </summary>
+        /// <param name="propertyName">The name of the aggregate function whose result is described.</param>
+        /// <param name="resultType">
+        /// The type of the aggregate result. When null, the result is reported as <see cref="string"/> and returned unchanged.
+        /// </param>
+        public AggregateResultPropertyDescriptor(string propertyName, Type resultType)
             : base(propertyName, new Attribute[0])
         {
+            this.resultType = resultType;
         }
 
         #endregion
@@ -52,9 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the aggregate result of the given group record, converted to the result type when one was specified.
+        /// </summary>
+        /// <param name="component">The group record whose aggregate result is returned.</param>
+        /// <returns>The aggregate result.</returns>
         public override object GetValue(object component)
         {
-            return (component as GroupRecord).GetAggregateResult(this.Name);
+            object result = (component as GroupRecord).GetAggregateResult(this.Name);
+            if (this.resultType == null)
+            {
+                return result;
+            }
+
+            return ConvertResult(result, this.resultType);
         }
 
         /// <summary>
@@ -75,13 +112,14 @@
         /// Gets the type of the property.
         /// </summary>
         /// <returns>
-        /// A <see cref="T:System.Type"/> that represents the type of the property.
+        /// A <see cref="T:System.Type"/> that represents the type of the property: the result type
+        /// passed to the constructor, or <see cref="string"/> when none was given.
         /// </returns>
         public override Type PropertyType
         {
             get
             {
-                return typeof(string);
+                return this.resultType ?? typeof(string);
             }
         }
 
@@ -93,6 +131,33 @@
         {
         }
 
+        private static object ConvertResult(object result, Type targetType)
+        {
+            if (result == null || targetType.IsInstanceOfType(result) || !(result is IConvertible))
+            {
+                return result;
+            }
+
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                return Convert.ChangeType(result, conversionType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return result;
+            }
+            catch (FormatException)
+            {
+                return result;
+            }
+            catch (OverflowException)
+            {
+                return result;
+            }
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return true;
